A start resets every public static field of GeneralConfig, AdvertisingConfig and SystemDefines, but a Name=value setting can only reach GeneralConfig. A test or command-line run therefore cannot change an advertising or system flag. Settings should accept a class-qualified name such as "AdvertisingConfig.NAME=value" for any of the three reset classes. Plain names must keep meaning GeneralConfig, exactly as they do today.

`Start` keeps a snapshot of the build's values for three classes: GeneralConfig, AdvertisingConfig and SystemDefines. It writes that snapshot back at every start, so the host already treats all three as run settings. The settings loop that follows only looks names up with `typeof(GeneralConfig).GetField(pair[0])`, which means the other two classes can be reset but never set. A setting like "AdvertisingConfig.NAME=1" makes `GetField` look for a GeneralConfig field literally called "AdvertisingConfig.NAME". That returns null, and `field.SetValue` then throws a NullReferenceException. The only way to start a run with a different advertising or system flag today is to change the build, even though the host restores those fields anyway.

I want the list of classes to live in one place, so the snapshot and the settings lookup cannot drift apart. I will pull the array out of the snapshot loop into a static `settingTypes` field and iterate it there. In the settings loop, a name containing a dot is split at the first dot. The part before it is matched against the `Name` of each entry in `settingTypes`, and the rest is the field name. A name without a dot still goes to `typeof(GeneralConfig).GetField` with the same one-argument call as now, so "VR_ENABLED=true" and "VR_MENU_ENABLED=false" behave exactly as before. An unknown plain field name still fails with the same null dereference. I considered searching all three classes for an unqualified name instead. That would make a plain name ambiguous if two classes share a field name, and could quietly change which field an existing setting hits, so I keep the qualifier explicit.

Some edge cases. "GeneralConfig.VR_ENABLED=true" becomes an accepted synonym for the plain form. A qualifier that names none of the three classes, for example "Foo.X=1", throws an ArgumentException reading "unknown settings class: Foo". Today that input also throws, but as a NullReferenceException, so only the kind of failure changes, and only for input that never worked. Splitting on '=' still happens first and only once, so a dot or '=' inside the value is untouched. A missing '=' still throws on `pair[1]` as today, unless the name has an unknown class qualifier, which throws first. A known class with an unknown field still yields a null field and the same exception as an unknown plain name. Values are still converted with `Convert.ChangeType` in the invariant culture, whatever class the field belongs to.

The qualified field is one the snapshot probably already covers, because the snapshot takes every public static field of the same classes. So the next `Start` puts its build value back, just as it does for GeneralConfig today. Nothing else in the host needs to change. The comment above the split has to describe the qualified form and the new failure for an unknown class.

A test should start with a qualified setting and check the field took the value. It should then start again without it and check the build value is back. It should also pin that "Foo.X=1" throws ArgumentException, and that the existing unqualified VR settings still apply.

@@ -22,6 +22,9 @@
     /// </summary>
     public static string SaveFolder = "save";
 
+    // The classes whose static settings and flags a start puts back and a setting may name.
+    static readonly Type[] settingTypes = { typeof(GeneralConfig), typeof(AdvertisingConfig), typeof(SystemDefines) };
+
     // The game's static settings and flags as the build starts, put back at every start.
     static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 
@@ -31,7 +34,7 @@
         // Filled only at the first Start, before any setting is applied, so it keeps the build's
         // own values and each later start undoes the previous run's settings.
         if (initial.Count == 0)
-            foreach (Type t in new[] { typeof(GeneralConfig), typeof(AdvertisingConfig), typeof(SystemDefines) })
+            foreach (Type t in settingTypes)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
                     initial[f] = f.GetValue(null);
         foreach (KeyValuePair<FieldInfo, object> f in initial)
@@ -42,9 +45,21 @@
         foreach (string setting in settings)
         {
             // Split at the first '=' only: "TIME_FOR_VR_ACTIONS=2.5" sets that GeneralConfig float
-            // to 2.5, read in the invariant culture. An unknown name or a missing '=' throws.
+            // to 2.5, read in the invariant culture. A name qualified at its first '.' by one of the
+            // reset classes, "SystemDefines.NAME=value", sets that class's field instead. An unknown
+            // class, an unknown name or a missing '=' throws.
             string[] pair = setting.Split('=', 2);
-            FieldInfo field = typeof(GeneralConfig).GetField(pair[0]);
+            Type type = typeof(GeneralConfig);
+            string name = pair[0];
+            int dot = name.IndexOf('.');
+            if (dot >= 0)
+            {
+                string owner = name.Substring(0, dot);
+                type = Array.Find(settingTypes, t => t.Name == owner);
+                if (type == null) throw new ArgumentException("unknown settings class: " + owner);
+                name = name.Substring(dot + 1);
+            }
+            FieldInfo field = type.GetField(name);
             field.SetValue(null, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
         }
 
